Network printing always goes to port 9100. Some printers are reached on a different port, for example through a print server or port forwarding. Today the only place to give a printer's network address is the IP string, and writing "192.168.1.50:9101" there makes every network send quietly fail. The network address should accept an optional port after a colon, with IPv6 addresses that carry a port written in brackets. Plain addresses, including bare IPv6 ones, must keep going to 9100. An address with a malformed or out-of-range port should fail cleanly, as an unreachable printer does now.

SendBytestoPrinterByNet takes the caller's string, opens a TcpClient and calls client.Connect(ip, PrintPort), where PrintPort is the constant 9100. It writes the bytes, and any exception turns into a false return. The port is therefore fixed in code. The printer settings elsewhere in the program carry a printernetip string and nothing else, so the address string is the only place a user can say where a printer lives. Several network paths in the program go through this method: label data, the raw ZPL, and the RFID connect and read strings. A printer that listens on another port cannot be driven over the network at all.

Look at what the present code does with "192.168.1.50:9101". It calls Connect("192.168.1.50:9101", 9100). That string is not an IP literal, so it is probably handed to name resolution, which fails. The exception is swallowed and the method returns false. So the form users would naturally try already fails, but silently. "192.168.1.50" alone connects to 9100 and prints. That case must stay exactly as it is.

I want the address string itself to carry an optional port. One alternative is a port parameter or an overload with a port argument. The callers only have printernetip to pass, though, so an extra parameter would mean changing the printer settings and every call site. That is more than this feature needs. Parsing the string keeps the public signature unchanged, and every current caller gets the feature without changes.

The parsing goes in a private helper, TrySplitAddress, which returns the host and the port. It starts with port set to PrintPort, so an address without a port behaves as today. It recognises four shapes. A plain host or IPv4 address has no colon. A "host:port" pair has exactly one colon. The other two are "[ipv6]" and "[ipv6]:port". The colon count matters: a bare IPv6 address such as "fe80::1" has several colons, so splitting on the first or last one would break it. When there is more than one colon and no bracket, the whole string is the host and the port stays 9100. Connect is then called with exactly what it gets today. A leading bracket means the host runs to the closing bracket. After the bracket there may be nothing, or a colon followed by the port. Anything else is rejected.

The port text is parsed with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and thousands separators do not count as digits. The result must lie between 1 and IPEndPoint.MaxPort. That needs two imports, System.Globalization and System.Net, which become part of the change. I reject port 0 as well, because connecting to it makes no sense. When the helper returns false, SendBytestoPrinterByNet returns false without opening a socket. To a caller this looks the same as an unreachable printer today, and the callers already treat false that way. A null or empty address also returns false from the helper. Before, Connect threw on such a value and the catch returned false, so the result is the same.

I do not trim the string. Today a padded address goes to Connect as it is, and I want everything without a port to reach Connect unchanged. A padded "host:port" will therefore keep padding on the host and probably fail to resolve. That is no worse than today. An empty host, as in ":9100" or "[]:9100", is rejected outright rather than passed on as an empty name.

With the new lines, "192.168.1.50:9101" calls Connect("192.168.1.50", 9101), and the send succeeds if the printer listens there. "192.168.1.50" calls Connect("192.168.1.50", 9100), the same as before. "[fe80::1]:9200" gives host "fe80::1" and port 9200. "fe80::1" goes through unchanged with 9100. "10.0.0.5:abc", "10.0.0.5:0" and "10.0.0.5:70000" all return false without a connection attempt. Before, they also returned false, after a failed resolve.

The bracketed form without a port, "[::1]", used to go to Connect with its brackets. Now it goes as "::1". I expect both to reach the same address, because the framework probably accepts bracketed IPv6 literals when parsing. Still, this is the one case where the string Connect receives changes, and it is worth checking on the target runtime. Nothing else in the file changes. The USB paths and the spooler path do not use an IP address. The class summary still says network data goes "to its print port", so I amend it to say 9100 is the default unless the address names another port. The comment on PrintPort should say the same thing.

Tests for the helper should cover every shape: plain IPv4, IPv4 with a port, a host name with a port, bare IPv6, bracketed IPv6 with and without a port, and a missing closing bracket. They also need empty, null and empty-host inputs, non-numeric, signed and out-of-range ports, and the bounds 1 and 65535, which must be accepted. For SendBytestoPrinterByNet, a local TcpListener on a non-default port should receive the exact bytes when the address names that port. A malformed port must return false without any connection reaching the listener.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -6,12 +8,13 @@
 namespace LabelPrinter
 {
     /// <summary>
-    /// Sends data to a printer and reads its replies: over the network to its print port,
-    /// straight to its USB device through ReadFromUSBClass, or as a RAW job through the Windows
-    /// spooler.
+    /// Sends data to a printer and reads its replies: over the network to its print port (9100
+    /// unless the address names another), straight to its USB device through ReadFromUSBClass,
+    /// or as a RAW job through the Windows spooler.
     /// </summary>
     public static class PrinterClass
     {
+        /// <summary>The network port used when the printer's address names none.</summary>
         private const int PrintPort = 9100;
         private const int ReplyBufferSize = 512;
         private const int SendTimeout = 10000;
@@ -46,14 +49,22 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool ClosePrinter(IntPtr hPrinter);
 
-        /// <summary>Connects to the printer's print port, sends the bytes and closes; false when it cannot.</summary>
+        /// <summary>
+        /// Connects to the printer, sends the bytes and closes; false when it cannot. The address is
+        /// a host or IP, optionally followed by ":port"; without a port the print port 9100 is used.
+        /// An IPv6 address that carries a port goes in brackets, as in "[fe80::1]:9100".
+        /// </summary>
         public static bool SendBytestoPrinterByNet(string ip, byte[] bytes)
         {
+            if (!TrySplitAddress(ip, out string host, out int port))
+            {
+                return false;
+            }
             try
             {
                 using (TcpClient client = new TcpClient())
                 {
-                    client.Connect(ip, PrintPort);
+                    client.Connect(host, port);
                     client.GetStream().Write(bytes, 0, bytes.Length);
                 }
                 return true;
@@ -139,6 +150,65 @@
                 return null;
             }
             return usb.Read(ReplyBufferSize, timeout);
+        }
+
+        /// <summary>
+        /// Splits "host", "host:port", "[ipv6]" or "[ipv6]:port" into host and port, using the print
+        /// port when none is given. A bare IPv6 address with several colons is taken whole.
+        /// </summary>
+        private static bool TrySplitAddress(string address, out string host, out int port)
+        {
+            host = null;
+            port = PrintPort;
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            string portText = null;
+            if (address.StartsWith("["))
+            {
+                int close = address.IndexOf(']');
+                if (close < 0)
+                {
+                    return false;
+                }
+                host = address.Substring(1, close - 1);
+                string rest = address.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        return false;
+                    }
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = address.IndexOf(':');
+                if (colon >= 0 && colon == address.LastIndexOf(':'))
+                {
+                    host = address.Substring(0, colon);
+                    portText = address.Substring(colon + 1);
+                }
+                else
+                {
+                    host = address;
+                }
+            }
+            if (host.Length == 0)
+            {
+                return false;
+            }
+            if (portText != null)
+            {
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Prints the bytes as a RAW job on the Windows printer; false on any failure.</summary>
